When a user saves the customer block and also registers the customer, a missing name is noticed only after the invoice has already been given the temporary customer data. The user sees "Per registrare un'azienda inserisci la ragione sociale." or the matching message for a person, yet the invoice has changed behind the screen, which is not refreshed. Cancelling at that point does not undo it. A registration that lacks the required name should be refused with the same messages and leave the invoice untouched. Saving without registering must keep accepting what it accepts today.

PersistCustomerAsync stores the Temp* data on the invoice before it does anything else. Only afterwards, when registerInAnagrafica is set, does it move on to creating or updating the registered customer. The rule that a person needs a first or last name, and that a company needs a company name, sits inside UpdateExistingCustomerAsync and CreateNewCustomerAsync. By the time either of them objects, the invoice already carries the new temporary customer. The summary above the method even says so: a failure returns before ReloadAsync, the temporary data stays stored and the screen is not refreshed.

For a failure that only the server can detect, that order is hard to avoid. For a blank name it is needless, because everything required to decide is in the form's own properties before the first command is sent. The harm is real: the user reads a message that looks like a plain input error, presses cancel, and still leaves a modified invoice behind. I also take it that storing a temporary customer drops the invoice's link to a registered one, so an invoice that was linked ends up unlinked while the screen keeps showing the old state.

Take an invoice linked to customer "C-17", with IsCompany true, TempCompanyName "  " and TempFirstName "Anna". Today the temporary customer command goes out first. If it succeeds, UpdateExistingCustomerAsync finds the blank company name, sets the "ragione sociale" message and returns false, and the invoice stays changed. With the check moved forward, PersistCustomerAsync sets that same message and returns with nothing sent, so "C-17" and the invoice remain as they were. With IsCompany false, TempFirstName null and TempLastName "Rossi", the rule is satisfied both today and afterwards, and the temporary data is stored before the name command is sent.

I put the rule in one private method, FindRegistrationNameError, which returns the message or null, and call it right after ErrorMessage is cleared. The two registration paths currently hold identical copies of the condition and texts, and a comment in the update path exists just to say that they match. One method makes that true by construction. Leaving the old checks in place as well would mean three copies of the same rule, two of them reached only after the first had passed.

Another way would be to call ReloadAsync on failure, so that the screen at least shows what was stored. I reject that for this case: it would make the unwanted write visible instead of preventing it, and a reload probably closes the editor and discards the input the user is about to correct. Registering first and storing afterwards is no better, since a refused store would then leave a registered customer with no invoice behind it.

The check has to depend on registerInAnagrafica. A plain save goes through the same method with false, and today it never meets the name rule on this side. Because the flag is tested first, that path sends exactly the command it sends now. One small difference remains when registering: if the name is blank and the store command would also have failed, the user now sees the name message rather than the store's error, which is the more useful one to fix first.

With the checks gone from the two paths, TempCompanyName can no longer be treated as known to be non-null where it is passed on. I use the ?? string.Empty fallback that the person commands already have, so a field emptied while the first command is running is passed as blank text and not as null. Failures of later commands still leave the temporary data stored, and the summary should keep saying that while describing the earlier check.

A test with a recording sender should pin down that registering with a blank company name, or with both person names blank, sends no command at all and sets the existing message, for a linked and for an unlinked invoice. It should also confirm that a last name alone is enough, and that a plain save with the same blank names still sends the temporary customer command.

@@ -92,14 +92,23 @@
     private Task SaveAndRegisterCustomerAsync(CancellationToken ct) => PersistCustomerAsync(true, ct);
 
     /// <summary>
-    /// Always stores the Temp* data on the invoice first. Only when registerInAnagrafica is set
-    /// does it then create or update the registered customer and link it. Any failure returns
-    /// before ReloadAsync, so the temporary customer stays stored and the screen is not refreshed.
+    /// Stores the Temp* data on the invoice. Only when registerInAnagrafica is set does it then
+    /// create or update the registered customer and link it; the names this needs are checked
+    /// before anything is sent. A failed command returns before ReloadAsync, so temporary data
+    /// that was already stored stays and the screen is not refreshed.
     /// </summary>
     private async Task PersistCustomerAsync(bool registerInAnagrafica, CancellationToken ct)
     {
         // Clears any earlier message so that a successful run leaves none visible.
         ErrorMessage = null;
+
+        // Storing the temporary customer changes the invoice and removes its customer link, so
+        // input that cannot be registered is refused first.
+        if (registerInAnagrafica && FindRegistrationNameError() is { } nameError)
+        {
+            ErrorMessage = nameError;
+            return;
+        }
 
         var result = await _sender.Send(new SetInvoiceTemporaryCustomerCommand(
             Id,
@@ -140,6 +149,20 @@
         await ReloadAsync(ct);
     }
 
+    // Returns the message to show when the Temp* names are not enough to register a customer, or
+    // null when they are. The rule is the same for creating and updating.
+    private string? FindRegistrationNameError()
+    {
+        if (IsCompany)
+            return string.IsNullOrWhiteSpace(TempCompanyName)
+                ? "Per registrare un'azienda inserisci la ragione sociale."
+                : null;
+
+        return string.IsNullOrWhiteSpace(TempFirstName) && string.IsNullOrWhiteSpace(TempLastName)
+            ? "Per registrare una persona inserisci almeno nome o cognome."
+            : null;
+    }
+
     private async Task<string?> RegisterCustomerAsync(CancellationToken ct)
     {
         // PopulateFrom turns a missing customer id into an empty string. So an invoice with a
@@ -154,26 +177,16 @@
     // Returns true on success, sets ErrorMessage and returns false on failure
     private async Task<bool> UpdateExistingCustomerAsync(CancellationToken ct)
     {
-        // The name check matches the one in CreateNewCustomerAsync, so both paths accept the same
-        // input.
+        // PersistCustomerAsync has already checked the names for this path and for
+        // CreateNewCustomerAsync.
         if (!IsCompany)
         {
-            if (string.IsNullOrWhiteSpace(TempFirstName) && string.IsNullOrWhiteSpace(TempLastName))
-            {
-                ErrorMessage = "Per registrare una persona inserisci almeno nome o cognome.";
-                return false;
-            }
             var r = await _sender.Send(new UpdatePersonNameCommand(CustomerId!, TempFirstName ?? string.Empty, TempLastName ?? string.Empty), ct);
             if (r.IsError) { ErrorMessage = r.FirstError.Description; return false; }
         }
         else
         {
-            if (string.IsNullOrWhiteSpace(TempCompanyName))
-            {
-                ErrorMessage = "Per registrare un'azienda inserisci la ragione sociale.";
-                return false;
-            }
-            var r = await _sender.Send(new UpdateCompanyNameCommand(CustomerId!, TempCompanyName), ct);
+            var r = await _sender.Send(new UpdateCompanyNameCommand(CustomerId!, TempCompanyName ?? string.Empty), ct);
             if (r.IsError) { ErrorMessage = r.FirstError.Description; return false; }
         }
 
@@ -232,11 +245,6 @@
 
         if (!IsCompany)
         {
-            if (string.IsNullOrWhiteSpace(TempFirstName) && string.IsNullOrWhiteSpace(TempLastName))
-            {
-                ErrorMessage = "Per registrare una persona inserisci almeno nome o cognome.";
-                return null;
-            }
             // A new person gets fiscal code and VAT at creation, while UpdateExistingCustomerAsync
             // sends them as a separate billing command.
             var r = await _sender.Send(new CreatePersonCustomerCommand(
@@ -249,12 +257,7 @@
         }
         else
         {
-            if (string.IsNullOrWhiteSpace(TempCompanyName))
-            {
-                ErrorMessage = "Per registrare un'azienda inserisci la ragione sociale.";
-                return null;
-            }
-            var r = await _sender.Send(new CreateCompanyCustomerCommand(TempCompanyName, TempFiscalCode, TempVatId), ct);
+            var r = await _sender.Send(new CreateCompanyCustomerCommand(TempCompanyName ?? string.Empty, TempFiscalCode, TempVatId), ct);
             if (r.IsError) { ErrorMessage = r.FirstError.Description; return null; }
             customerId = r.Value.Id;
         }
